The member email summary popup shows nothing but a message box. When the server answers with the summary, the view model reads only the Status and Message fields and throws the summary rows away, so the popup has nothing to bind a grid to. The "export to Excel" command exists but does nothing. The popup should keep the summary rows it loaded and expose them for display. The export should save those rows to a spreadsheet-readable file the user picks, and it should only be available when there is something to export. The existing server message should still be shown after a successful load.

Today the view model works like this. On view load, PopulateRecords sets IsBusy and calls POSDataAccess.GetMembersEmailSummaryList with an anonymous object carrying the membership's id. In the OK branch it marshals onto the dispatcher, clears IsBusy, parses the raw response with JObject.Parse, pulls out Status and Message, and shows Message in a MessageBox. Nothing else from the response survives. The header comment says so directly: no summary data is stored on the view model. EmailSummaryExcelExportCommand is wired to EmailSummaryExcelExport, whose body is empty. A button bound to it would be enabled and would do nothing.

So the popup is a summary window with no summary in it. The fix has two parts, and both rest on the same data: the loaded rows have to be kept, and the export has to write those rows out.

The first decision is how to represent the rows. The existing code reads the response as raw JSON and deliberately skips typed models, and a comment in the OK branch describes that as the approach. I don't know the exact column set the server returns for an email summary, and I don't want to invent a model class that could drift from it. So I'm converting the response's row array straight into a System.Data.DataTable with Newtonsoft's ToObject<DataTable>(), which uses the built-in DataTable converter. A DataTable binds to a WPF DataGrid with auto-generated columns. It also carries its own column names, which the export needs for a header row. The rows are probably returned under a Data token next to Status and Message, which is the usual envelope for this server's list calls. That still has to be checked against the actual response.

If the Data token is missing, or is not an array, I produce an empty DataTable rather than throwing. That keeps the existing behaviour of the OK branch intact: the MessageBox still shows, IsBusy is still cleared first, and the only new effect is that the rows are kept. I assign the table before MessageBox.Show, because the message box is modal. That way the grid can fill behind it instead of waiting until the user dismisses it.

The rows need a property with change notification, because they arrive asynchronously after the view is already bound. I'm adding a backing field next to the existing ones and a property whose setter calls RaisePropertyChanged, the same way IsBusy does. The setter also re-evaluates whether the export command can run. The OK branch sets this property inside the Dispatcher.BeginInvoke block, so both the notification and the CanExecute re-evaluation happen on the UI thread.

At the start of PopulateRecords I clear the property to null. PopulateRecords runs from ViewLoaded, which is on the UI thread. Clearing there means a reload never shows stale rows from an earlier call. It also means the Unauthorized and error branches leave the property null instead of leaving an old table in place. Those two branches clear IsBusy directly on the callback thread. I'm deliberately not touching the command from there.

For the command, I switch the construction in InitCommand to the DelegateCommand overload that takes a can-execute function. The public property stays typed as ICommand, so bindings are unaffected. When the rows change I call RaiseCanExecuteChanged through an as cast to DelegateCommand. CanExecute is simply "there is a table and it has at least one row". I considered also folding IsBusy into CanExecute. But IsBusy is set from the callback thread in two branches, and I'd rather not raise command notifications from there. Instead, the export method itself returns early while IsBusy is true.

For the export itself, there is no spreadsheet library among the file's dependencies, and I don't want to pull one in for this. A comma-separated file with a UTF-8 byte order mark opens directly in Excel. I'm using Microsoft.Win32.SaveFileDialog, which is the standard WPF file picker. It gets a .csv filter and default extension, and a suggested name built from the membership's ID, so exports for different members don't collide by default. I build the file with a StringBuilder: one header line from the column names, then one line per row from ItemArray. File.WriteAllText with Encoding.UTF8 writes the byte order mark, which Excel uses to detect UTF-8 and keep non-ASCII characters intact.

Quoting matters because email subjects and bodies routinely contain commas, quotes and line breaks. A small static helper wraps any value containing a comma, a double quote, a carriage return or a newline in double quotes, and doubles any embedded quotes. Null and DBNull cells become empty strings. Cells are converted with Convert.ToString, which formats dates and numbers in the user's culture. That is what someone opening the file locally expects. Write failures are caught: an IOException (a file locked because it is already open in Excel) or an UnauthorizedAccessException (a protected folder). The exception message is shown in a MessageBox, matching how this class already reports things to the user. A successful write gets a short confirmation.

Here is a concrete example. Suppose the response is {"Status":1,"Message":"Summary loaded","Data":[{"Subject":"Renewal, reminder","SentOn":"2024-03-01"}]}. Today the user sees "Summary loaded" and nothing is kept. With the new lines, the user still sees "Summary loaded", and the view model also holds a table with the columns Subject and SentOn and one row. Exporting that table produces a header line of Subject,SentOn, then a row whose first cell is "Renewal, reminder" in quotes because of the comma. The date cell's text depends on how the converter typed that column. A response that carries only Status and Message yields an empty table. In that case the export command stays disabled, exactly as if no rows had come back.

There is one edge case in the DataTable converter. It infers column types from the first object, so a later row with a differently typed value in the same column can make the conversion throw. For a server-produced summary list the shape should be consistent. It would surface as an exception inside the dispatcher callback, and that is worth exercising against real data. There is also a behaviour of the as cast in the constructor: if the popup is handed something other than a Membership, PopulateRecords would still fail on MembershipObject.ID. The export's suggested file name relies on the same membership, but it can only run after a successful load, so it adds no new case.

The only other change is the header comment. Its last sentence becomes false, so I'm rewriting it to say that the summary rows are kept for display and can be exported. The using block gains System, System.Data, System.IO, System.Linq, System.Text and Microsoft.Win32 for the types above. None of them clash with the existing System.Windows names. The popup still constructs the view model with new EmailSummaryViewModel(obj), and that constructor is unchanged.

A test should pin down a few things. A response with a Data array produces a table whose column names and row count match the array. A response without Data produces an empty table and leaves the command unable to execute. The CSV escaping quotes commas, quotes and line breaks, and doubles embedded quotes. Non-OK responses leave the rows cleared.

@@ -1,9 +1,11 @@
 /*
  * Loads a membership's email summary from the server when its view loads. The constructor takes
  * the membership as a plain object and wires ViewLoadedCommand to PopulateRecords. PopulateRecords
- * sets IsBusy, calls POSDataAccess.GetMembersEmailSummaryList with the membership's ID, and clears
- * IsBusy in every branch of the callback. On success the server's Message is shown in a message
- * box, and no summary data is stored on the view model.
+ * sets IsBusy, clears any previously loaded rows, calls POSDataAccess.GetMembersEmailSummaryList
+ * with the membership's ID, and clears IsBusy in every branch of the callback. On success the
+ * summary rows from the response are kept in EmailSummaryRecords for display and the server's
+ * Message is shown in a message box. EmailSummaryExcelExportCommand saves the loaded rows to a
+ * CSV file that opens in Excel, and is only available once there are rows to export.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -19,6 +21,12 @@
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
+using Microsoft.Win32;
+using System;
+using System.Data;
+using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace POSApp.ViewModels.Members
 {
@@ -28,6 +36,7 @@
         private object obj;
         private bool isBusy;
         private Membership membershipObject;
+        private DataTable emailSummaryRecords;
 
         public bool IsBusy
         {
@@ -44,6 +53,21 @@
         /// </summary>
         public Membership MembershipObject { get; set; }
 
+        /// <summary>
+        /// Summary rows loaded from the server, converted as-is from the response's Data array.
+        /// Null until a successful load; an empty table when the response carries no rows.
+        /// </summary>
+        public DataTable EmailSummaryRecords
+        {
+            get => emailSummaryRecords;
+            set
+            {
+                emailSummaryRecords = value;
+                RaisePropertyChanged("EmailSummaryRecords");
+                (EmailSummaryExcelExportCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand ViewLoadedCommand { get; set; }
 
         public ICommand EmailSummaryExcelExportCommand { get; set; }
@@ -71,7 +95,7 @@
         private void InitCommand()
         {
             ViewLoadedCommand = new DelegateCommand(new System.Action(this.ViewLoaded));
-            EmailSummaryExcelExportCommand = new DelegateCommand(new System.Action(this.EmailSummaryExcelExport));
+            EmailSummaryExcelExportCommand = new DelegateCommand(new System.Action(this.EmailSummaryExcelExport), new System.Func<bool>(this.CanExportEmailSummary));
         }
 
         private void ViewLoaded()
@@ -83,6 +107,7 @@
         private void PopulateRecords()
         {
             IsBusy = true;
+            EmailSummaryRecords = null;
 
             
             // The request body is an anonymous object with a single id property holding the
@@ -108,6 +133,13 @@
                           long status = long.Parse(data.SelectToken("Status").Value<JValue>().ToString());
                           string message = data.SelectToken("Message").Value<JValue>().ToString();
 
+                          // The summary rows are read from the same raw JSON; a missing or
+                          // non-array Data token leaves an empty table rather than failing.
+                          JToken records = data.SelectToken("Data");
+                          EmailSummaryRecords = records != null && records.Type == JTokenType.Array
+                              ? records.ToObject<DataTable>()
+                              : new DataTable();
+
                           MessageBox.Show(message);
                       }));
                       return;
@@ -121,9 +153,67 @@
               });
         }
 
+        private bool CanExportEmailSummary()
+        {
+            return EmailSummaryRecords != null && EmailSummaryRecords.Rows.Count > 0;
+        }
+
         private void EmailSummaryExcelExport()
         {
-
+            if (IsBusy || !CanExportEmailSummary())
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Export Email Summary",
+                Filter = "CSV (Comma delimited) (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = "EmailSummary_" + this.MembershipObject.ID
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", EmailSummaryRecords.Columns.Cast<DataColumn>().Select(column => EscapeCsvValue(column.ColumnName))));
+            foreach (DataRow row in EmailSummaryRecords.Rows)
+            {
+                builder.AppendLine(string.Join(",", row.ItemArray.Select(value => EscapeCsvValue(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value)))));
+            }
+
+            try
+            {
+                // UTF-8 with a byte order mark so Excel keeps non-ASCII characters intact.
+                File.WriteAllText(dialog.FileName, builder.ToString(), Encoding.UTF8);
+                MessageBox.Show("Email summary exported successfully.");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
     }
 }
